Once the small door in the floor close-up has been opened with the bar (item 24), the player is taken to the "Floor" detail a single time. On any later visit the door image is simply gone and nothing in its place reacts to a tap, so whatever lies behind the door can never be looked at again. After the door is open, the doorway should remain a tap target that returns to the "Floor" detail. Layouts that do not provide an open-door object must keep working exactly as they do now.

Right now the door works through one tap handler on the `Door` object. `UseItemBar` checks that item 24 is selected, consumes it, sets the `UseItemBar` flag, plays "small_door" and calls `gameManager.ShowDetail("Floor")`. On every later activation `ChangeImagesByFlag` sees that flag and hides `Door`. Because `Door` is the only thing wired to the door area, hiding it also removes the only way into "Floor". So the trip through the door happens once, at the moment the item is used, and never again.

This is a real dead end, not a style issue. An escape-room style close-up that hides its entry point after first use traps any clue or object behind it, unless "Floor" can be reached some other way. Nothing in this file offers another way. The gold has the opposite shape: it is meant to be taken once, and hiding both `Gold` and `GoldOther` afterwards is correct. The door is different. Opening it is a one-time event, but what it leads to is a place that should stay reachable.

I want an open doorway that stays tappable. The layout gets a second visual for the opened state, named `DoorOpen`. `ChangeImagesByFlag` shows it when the flag is set and hides it when it is not. A tap on it goes back to "Floor". I set its active state explicitly both ways rather than only when the flag is set. `ObjectController.HideDictionary` probably hides everything at activation, but I do not want the outcome to depend on that. An explicit `SetActive(doorOpened)` makes the result the same whatever state the object starts in.

The code itself suggests one alternative: stop hiding `Door` and let its handler branch on the flag, using the same closed-door image as the way back in. That would show a closed door after it has been opened, which contradicts the image switch the file already performs. A separate object for the open state keeps "what you see" and "what you can tap" consistent.

Existing layouts must not break. Every lookup in this file goes through `roomGO["..."]`, which throws if the key is missing. A layout built before this feature has no `DoorOpen` child, so both the click registration and the `SetActive` call are guarded with `roomGO.ContainsKey`. Without the object, the screen behaves exactly as it does today: `Door` is hidden after use and nothing else changes. The name sits in one private constant so that the registration and the image switch cannot drift apart.

The re-entry handler, `EnterFloor`, checks the `UseItemBar` flag itself before doing anything. `ChangeImagesByFlag` should already keep `DoorOpen` hidden until the door is opened, so this check is a second line of defence. It costs two lines and means a misconfigured layout, where `DoorOpen` is left visible, cannot be used to skip the bar puzzle. It plays "pyoko", the plain UI sound the close button already uses. Replaying "small_door" would suggest the door is opening again, which it is not. It then calls the same `ShowDetail("Floor")` as the first entry.

`UseItemBar` also needs a small change. Its current comment says it deliberately does not call `ChangeImagesByFlag` and goes straight to "Floor". With an open-door image that is no longer ideal. If this layout is still around when the player comes back from "Floor", it should already show the open doorway rather than the stale closed door. So I call `ChangeImagesByFlag` just before `ShowDetail("Floor")` and rewrite that comment, because it would otherwise be false. The order is unchanged: the item is consumed, the flag is set, the sound plays, and "Floor" opens. The only differences are that `Door` is hidden a moment earlier than before and `DoorOpen`, if present, is shown.

As examples, take a fresh save with item 24 selected and a layout that includes `DoorOpen`. Today, tapping `Door` opens "Floor". After closing it and coming back, `Door` is hidden and tapping that spot does nothing. With the change, the same tap opens "Floor", and the close-up then shows `DoorOpen`. Tapping it plays "pyoko" and opens "Floor" again, on this visit and every later one. On the same save with no `DoorOpen` object, both versions behave identically: `ContainsKey` is false, no handler is registered and no `SetActive` call is made.

Before the door is opened, `DoorOpen`, if present, is set inactive by `ChangeImagesByFlag`. The `Door` handler still returns early for any item other than 24. Nothing about the gold changes. `GetItemGold`, the `ItemMax` branch and the hiding of `Gold` and `GoldOther` are untouched.

The file header describes what `ChangeImagesByFlag` hides. I extend it to say that the optional `DoorOpen` object replaces the door once opened and leads back to "Floor". I also add a short comment above the new registration in the same style as the neighbouring ones.

A test should pin down four things. First, with the flag unset, `DoorOpen` ends up inactive and `Door` active. Second, with the flag set, `Door` is inactive and `DoorOpen` is active. Third, tapping `DoorOpen` with the flag set requests the "Floor" detail, and with the flag unset it does nothing. Fourth, a layout without `DoorOpen` activates and handles the bar exactly as before, with no missing-key exception.

@@ -1,7 +1,9 @@
 /*
  * Close-up of the floor, with a small door that opens with item 24 and gold that can be picked up
  * once. Both actions set a UserData flag. ChangeImagesByFlag then hides Door, or Gold and
- * GoldOther, on this and every later activation.
+ * GoldOther, on this and every later activation. Once the door is open, the optional DoorOpen
+ * object is shown in its place and tapping it returns to the "Floor" detail, so the space behind
+ * the door can be revisited. Layouts without DoorOpen behave as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
+
+    //開いた扉（任意。レイアウトに無い場合は何もしない）
+    private const string DoorOpenName = "DoorOpen";
 
     public override IEnumerator OnActiveLayout()
     {
@@ -42,6 +47,15 @@
             GetItemGold();
         });
 
+        //開いた扉を押す（床下を再表示）
+        if (roomGO.ContainsKey(DoorOpenName))
+        {
+            ClickEvent.SetOnClickEvent(roomGO[DoorOpenName], () =>
+            {
+                EnterFloor();
+            });
+        }
+
         //画像切替
         ChangeImagesByFlag();
         yield return null;
@@ -50,9 +64,16 @@
     private void ChangeImagesByFlag()
     {
         //棒を使用済みの場合
-        if (UserData.GetFlag("UseItemBar"))
+        bool doorOpened = UserData.GetFlag("UseItemBar");
+        if (doorOpened)
         {
             roomGO["Door"].SetActive(false);
+        }
+
+        //開いた扉は使用済みの場合のみ表示
+        if (roomGO.ContainsKey(DoorOpenName))
+        {
+            roomGO[DoorOpenName].SetActive(doorOpened);
         }
 
         //金粉ゲット済みの場合
@@ -75,8 +96,21 @@
         gameManager.UseItem(false);
         UserData.SetFlag("UseItemBar", true);
         Sound.PlaySE("small_door", 1);
-        // Unlike GetItemGold, this handler does not call ChangeImagesByFlag; it opens the "Floor"
-        // detail instead.
+        // Refresh the images first so that Door is hidden and DoorOpen shown when this layout is
+        // seen again, then open the "Floor" detail.
+        ChangeImagesByFlag();
+        gameManager.ShowDetail("Floor");
+    }
+
+    private void EnterFloor()
+    {
+        //扉が開いていない場合は何もしない
+        if (!UserData.GetFlag("UseItemBar"))
+        {
+            return;
+        }
+
+        Sound.PlaySE("pyoko", 1);
         gameManager.ShowDetail("Floor");
     }
 
